Moving the sequencer from one state to another often means setting some flags and clearing others. Today that takes two separate operations, each with its own read and its own write, so the drive parameter briefly holds a combination nobody asked for. Callers should be able to set one group of flags and clear another together, with one read and at most one write, and no write when nothing changes. Asking for the same flag to be set and cleared at once should be rejected with an argument error before anything is read or written. Adding, removing and inverting flags must behave as they do now.

The class treats one drive parameter as a set of flags, and each changing operation is a complete read, compute, compare and write. AddFlag reads the current flags, ORs in the given ones and writes if the result differs. RemoveFlag does the same with the complement, and InvertFlag with XOR. Each is sound alone. The gap is that no operation can set some bits and clear others regardless of their current values.

Numbers make this plain. Suppose the parameter holds 5 and a caller wants bit 2 set and bit 1 cleared, so the target is 6. AddFlag(2) reads 5, computes 7 and writes it. RemoveFlag(1) then reads 7 and writes 6. The parameter has held 7, a state the caller never wanted. Calling them in the other order only swaps the stray value: 5 becomes 4, then 6. Neither order of these two operations avoids it.

That matters because the value is not private bookkeeping. It is a parameter of a drive, and the flags include things like FinalDriveEnable and FinalDriveRun, which the sequencer view model reads through IsFlagSet. Whatever acts on the parameter can probably observe the in-between value and react to it. Whether it does depends on the timing of the drive and the link, which I can't settle from here, but a state machine's inputs shouldn't pass through accidental states on the way to the right one.

The operations already accept combined flags, since the operators work on every bit given. So setting two flags in one write is possible today by ORing them in the argument, and clearing two likewise. Only the mixed case is missing. That keeps the addition small: one public ChangeFlags method taking the flags to add and the flags to remove, with no need for a list of pending operations.

I considered a begin and end style of batching, where several calls collect and the write happens at the end. It would need stored state in a class that deliberately reads the parameter fresh on every call, and it raises the question of what a read should return in the middle of a batch. A caller that forgets to end the batch would silently lose its change. A single call carrying both groups has none of those problems.

With a fourth changing operation, the read, compare and write sequence would exist four times. I prefer to hold it once in a private ApplyChange that takes the flags to add, remove and invert, and let the public methods state only what they want. The new value is ((currentFlags & ~flagsToRemove) | flagsToAdd) ^ flagsToInvert. An empty group leaves its step without effect, so AddFlag reduces to the plain OR, RemoveFlag to the AND with the complement, and InvertFlag to the XOR that each performs now.

Taking the same example through the new path, ChangeFlags(2, 1) on a value of 5 clears bit 1 to get 4, ORs in 2 to get 6, and writes 6 once. If the parameter already holds 6, the same call computes 6, finds no difference and writes nothing. InvertFlag(1) on 5 still yields 4, and a second call yields 5 again, exactly as under the present lines.

A flag named in both groups needs a decision. With this formula the add would win, because it is applied after the clear, but that is an accident of operator order and a caller could reasonably expect the opposite. Such a request is almost certainly a mistake, so ChangeFlags throws an ArgumentException that names the overlapping flags. The check comes first, so a rejected call touches the parameter neither for reading nor for writing. The other methods fill only one group each, so they never meet this rule.

The empty group needs a value. I don't want to assume that the enum has a member for zero, so I use a private constant NoFlags set to 0, which C# converts to any enum type. Passing an empty value for either group of ChangeFlags is legitimate and makes it act like a pure add or a pure remove. Passing nothing in both leaves the value alone and writes nothing.

This does not make the change atomic with respect to the drive itself. If something else alters the parameter between the read and the write, that alteration can still be overwritten, as it can with the existing operations. Going from two such windows to one reduces the exposure, but removing it would need support from the parameter layer, so I leave it alone. The header comment has to mention the combined change, and the ArgumentException needs the System import.

Tests should use a parameter stand-in that counts writes. They should pin that a mixed change from 5 to 6 writes exactly once with the value 6, that repeating it writes nothing, that bits outside both groups survive, and that an overlap throws with no write. The existing add, remove and invert behaviour deserves the same treatment, including adding a flag that is already set and removing one that is not, because those methods now share one calculation and a slip there would affect all of them.

@@ -1,9 +1,10 @@
 /*
  * Treats one drive parameter's integer value as a set of sequencer state flags and reads it fresh
- * on every call. Add, remove and invert each combine the current flags with the given flag using
- * bitwise operators. They write the result back only when it differs from the current value, so
- * operations that change nothing write nothing. IsFlagSet only reads.
+ * on every call. Add, remove, invert and the combined change each work out the new flags from one
+ * read using bitwise operators. They write the result back only when it differs from the current
+ * value, so operations that change nothing write nothing. IsFlagSet only reads.
  */
+using System;
 using FenveZa.Parameters;
 using FenveZa.Parameters.Values;
 using NLog;
@@ -21,27 +22,13 @@
 
 		public void AddFlag(SequencerStateFlagType flag)
 		{
-			var currentFlags = GetCurrentFlags();
-			var newFlags = currentFlags | flag;
-
-			if (currentFlags != newFlags)
-			{
-				SetFlags(newFlags);
-			}
+			ApplyChange(flag, NoFlags, NoFlags);
 		}
 
 		public void RemoveFlag(SequencerStateFlagType flag)
 		{
-			var currentFlags = GetCurrentFlags();
-			// ANDing with the complement clears just the given bits and leaves every other bit
-			// unchanged. Removing a flag that is not set gives the same value, so nothing is
-			// written.
-			var newFlags = currentFlags & ~flag;
-
-			if (currentFlags != newFlags)
-			{
-				SetFlags(newFlags);
-			}
+			// Removing a flag that is not set gives the same value, so nothing is written.
+			ApplyChange(NoFlags, flag, NoFlags);
 		}
 
 		public void AlterFlag(SequencerStateFlagType flag, bool isAdd)
@@ -56,17 +43,23 @@
 			}
 		}
 
+		public void ChangeFlags(SequencerStateFlagType flagsToAdd, SequencerStateFlagType flagsToRemove)
+		{
+			var conflictingFlags = flagsToAdd & flagsToRemove;
+
+			if (conflictingFlags != NoFlags)
+			{
+				throw new ArgumentException(
+					string.Format("Flags {0} cannot be added and removed in the same change", conflictingFlags));
+			}
+
+			ApplyChange(flagsToAdd, flagsToRemove, NoFlags);
+		}
+
 		public void InvertFlag(SequencerStateFlagType flag)
 		{
-			var currentFlags = GetCurrentFlags();
-			// XOR toggles each bit of the given flag, so any non-zero flag yields a different
-			// value and is always written.
-			var newFlags = currentFlags ^ flag;
-
-			if (currentFlags != newFlags)
-			{
-				SetFlags(newFlags);
-			}
+			// Any non-zero flag yields a different value and is always written.
+			ApplyChange(NoFlags, NoFlags, flag);
 		}
 
 		public bool IsFlagSet(SequencerStateFlagType flag)
@@ -76,6 +69,21 @@
 		}
 
 		#region "Private Methods"
+
+		private void ApplyChange(SequencerStateFlagType flagsToAdd, SequencerStateFlagType flagsToRemove,
+			SequencerStateFlagType flagsToInvert)
+		{
+			var currentFlags = GetCurrentFlags();
+			// ANDing with the complement clears just the given bits, OR sets them and XOR toggles
+			// them. Bits that are in none of the arguments stay unchanged.
+			var newFlags = ((currentFlags & ~flagsToRemove) | flagsToAdd) ^ flagsToInvert;
+
+			// The whole change goes out in one write, so no intermediate state reaches the drive.
+			if (currentFlags != newFlags)
+			{
+				SetFlags(newFlags);
+			}
+		}
 
 		private void SetFlags(SequencerStateFlagType newFlags)
 		{
@@ -95,6 +103,8 @@
 
 		#region "Private Static Fields"
 
+		private const SequencerStateFlagType NoFlags = 0;
+
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
 		#endregion
